Tag editing on a transaction should work on groups of uids and agree with how tags are read back. Today uids can only be added or removed one at a time, with no sign of whether anything changed. A uid containing a comma is read back as several, yet adding it can store repeats and removing it does nothing.

Please provide AddTagUids and RemoveTagUids, each taking a sequence and returning whether the tags changed. Every tag method should treat a comma-containing uid as the several uids it reads back as. An add or remove that changes no tag, including adding null, must leave TagLine untouched, even when it is null. The stored format stays as it is.

TagLine is the only stored form of the tags, a string joined with commas. GetTagUIds splits it, drops empty entries and repeats, and returns a list. SetTagUids goes the other way: it drops null or empty uids and repeats, then joins. AddTagUid and RemoveTagUid sit on top of these two and each handle exactly one string. The need is for edits that take several uids, and for one idea of what a uid is on both the reading and the writing side.

The disagreement comes from where the comma is looked at. Reading splits on it, but the writing side treats whatever string it is given as a single uid. The comment on TagSeparator already admits that a uid with a comma becomes two when read back. The membership checks in AddTagUid and RemoveTagUid compare the unsplit argument with split entries, so an argument holding a comma can never match anything.

Take a TagLine of "a,b" and a call to AddTagUid with "a,b". The present code parses ["a", "b"], finds no element equal to "a,b", appends it, and SetTagUids joins three distinct strings into "a,b,a,b". Reading hides the repeats, but they are stored. With the new behaviour the argument is split first, both uids are found to be present, and TagLine stays "a,b".

Removal fails in the opposite direction. With "a,b,c" stored, RemoveTagUid given "a,b" looks for one element with that text, does not find it, and leaves the line alone. After the change it removes a and b and stores "c". That is the counterpart of adding the same string, so an add followed by a remove of that uid takes out what the add put in.

I consider escaping the comma so that such a uid survives as one value, and reject it. It would change what is written to TagLine, and any text already saved would have to be read under two rules. Throwing on a comma is no better, because a call that is accepted today would start to fail. Treating the argument as the uids it already reads back as keeps the format and only makes the methods consistent with it.

So the splitting rule moves into one private helper, ParseTagUids, which takes a sequence of strings, skips null and empty ones, splits the rest on TagSeparator and returns a distinct list in first-seen order. GetTagUIds passes it a one-element array holding TagLine, so a null TagLine still gives a new empty list and "a,,b,a" still gives ["a", "b"]. SetTagUids passes it the caller's sequence. A null sequence becomes an empty list there, and joining that gives the empty string, as now.

For groups, a caller can already read the list, alter it and hand it to SetTagUids, but then every caller has to repeat the merging and work out for itself whether anything is different. Looping over AddTagUid parses the line for each uid, rewrites it for each one not yet there, and gives no answer either, since it returns void. AddTagUids and RemoveTagUids do the work once and return a bool, which a caller can use to decide whether the transaction needs saving.

Both group methods describe only the wanted result: the current uids followed by the given ones, or the current uids except the given ones. A second private helper, UpdateTagUids, compares that result with the current list and writes only when they differ. Order matters in the comparison, but neither operation reorders surviving uids, so a difference always means that a tag really came or went. Existing tags keep their order and new ones go to the end, as AddTagUid places them today.

The single-uid methods become one-line calls to the group ones, so there is no second set of rules to keep in step. Their signatures stay, void return included, because the edit screen calls AddTagUid on a transaction and ITransaction probably declares these methods too. For an ordinary uid without a comma the resulting TagLine is the same as before: adding "c" to "a,b" gives "a,b,c", and removing "a" from "a,b" gives "b".

One small difference concerns null. The comment in AddTagUid says a null argument leaves TagLine the same, but that is not quite so. The null passes the Contains check, and SetTagUids then rewrites the line, so a null TagLine becomes an empty string and "a,,b" becomes "a,b". With the new comparison nothing is written in either case, and the same holds for an empty uid. The tags read back are identical, and the claim the comment makes becomes true, so the comment itself can go.

A line with untidy separators is still tidied whenever a real change is written, because the whole list is joined again. Adding "c" to "a,,b" gives "a,b,c" both before and after. The file header and the note on TagSeparator need rewording, since the parsing rule now applies to arguments as well as to the stored text. The new methods need no further null checks, because the parsing helper turns a null sequence into an empty list and the result is false.

Tests should pin the two comma cases above, and SetTagUids with ["a,b", "b"] storing "a,b" where today it stores "a,b,b". For the group methods, adding ["b", "c", "c"] to "a,b" should return true and store "a,b,c", and repeating the call should return false. Removing every uid should leave an empty string, and removing an absent one should return false. A null TagLine should still be null after AddTagUid with null, and after either group method is given a null sequence.

@@ -1,8 +1,8 @@
 /*
  * A transaction record stored through SQLite, with Uid as primary key, implementing ITransaction.
- * Its tags are kept in one comma-joined string, TagLine. The tag methods parse TagLine into a
- * distinct list, change that list and write it back through SetTagUids, so TagLine is the only
- * state they share and the only one stored.
+ * Its tags are kept in one comma-joined string, TagLine. The tag methods turn both TagLine and the
+ * uids passed to them into distinct lists by one rule, ParseTagUids, and write the outcome back
+ * through SetTagUids, so TagLine is the only state they share and the only one stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     public class Transaction : ITransaction
     {
         /// <summary>
-        /// Tag uids are joined with this character, so a uid that contains a comma would be split
-        /// into two uids when read back.
+        /// Tag uids are joined with this character, so a uid that contains a comma stands for
+        /// several uids, both when read back and when passed to a tag method.
         /// </summary>
         private const char TagSeparator = ',';
 
@@ -62,45 +62,72 @@
             return (Transaction)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Splits every given string at the separator and returns the distinct, non-empty uids in
+        /// the order they first appear. A null sequence yields a new empty list.
+        /// </summary>
+        private static List<string> ParseTagUids(IEnumerable<string> source)
+        {
+            return (source ?? Enumerable.Empty<string>())
+                .Where(uids => !string.IsNullOrEmpty(uids))
+                .SelectMany(uids => uids.Split(new[] { TagSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct()
+                .ToList();
+        }
+
         public List<string> GetTagUIds()
         {
             // Empty entries and repeats are dropped, so "a,,b,a" yields ["a", "b"], and a null or
             // empty TagLine yields a new empty list.
-            return string.IsNullOrEmpty(TagLine)
-                ? new List<string>()
-                : TagLine.Split(new[] { TagSeparator }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            return ParseTagUids(new[] { TagLine });
         }
 
         public void SetTagUids(IEnumerable<string> newTagUids)
         {
             // A null sequence clears TagLine to an empty string. Null or empty uids and duplicates
             // are skipped, so ["a", "", "a", "b"] becomes "a,b".
-            TagLine = newTagUids == null
-                ? string.Empty
-                : string.Join(TagSeparator.ToString(), newTagUids.Where(uid => !string.IsNullOrEmpty(uid)).Distinct());
+            // A uid with commas counts as several, so ["a,b", "b"] becomes "a,b" as well.
+            TagLine = string.Join(TagSeparator.ToString(), ParseTagUids(newTagUids));
         }
 
         public void AddTagUid(string tagUid)
         {
-            var uids = GetTagUIds();
-            // A null tagUid passes this check but is filtered out by SetTagUids, so TagLine stays
-            // the same.
-            if (!uids.Contains(tagUid))
-            {
-                uids.Add(tagUid);
-                SetTagUids(uids);
-            }
+            AddTagUids(new[] { tagUid });
+        }
+
+        /// <summary>
+        /// Appends the uids that are not there yet. Returns whether the tags changed.
+        /// </summary>
+        public bool AddTagUids(IEnumerable<string> tagUids)
+        {
+            return UpdateTagUids(GetTagUIds().Concat(ParseTagUids(tagUids)));
         }
 
         public void RemoveTagUid(string tagId)
         {
-            var uids = GetTagUIds();
-            // One Remove is enough because GetTagUIds has already removed duplicates. TagLine is
-            // rewritten only when something was removed.
-            if (uids.Remove(tagId))
+            RemoveTagUids(new[] { tagId });
+        }
+
+        /// <summary>
+        /// Removes those of the uids that are there. Returns whether the tags changed.
+        /// </summary>
+        public bool RemoveTagUids(IEnumerable<string> tagUids)
+        {
+            return UpdateTagUids(GetTagUIds().Except(ParseTagUids(tagUids)));
+        }
+
+        private bool UpdateTagUids(IEnumerable<string> newTagUids)
+        {
+            var uids = ParseTagUids(newTagUids);
+            // TagLine is rewritten only when the tags differ, so a null or untidy line survives an
+            // edit that changes nothing.
+            if (uids.SequenceEqual(GetTagUIds()))
             {
-                SetTagUids(uids);
+                return false;
             }
+
+            SetTagUids(uids);
+            return true;
         }
     }
 }
